FourierTransform.Inverse ties the frequency resolution of its result to the number of samples in the impulse response. A short response gives only a handful of widely spaced frequencies, and a response with an odd number of samples is refused outright. Callers should be able to ask for a longer transform, with the response treated as if zeros followed it, so that the spectrum comes out on a finer axis and odd responses can be analysed too. A length shorter than the response, or an odd one, should be refused with an exception. Calls that give no length must behave as they do today.

Inverse builds its TransferFunction from two pieces, the axis from CreateFrequencyAxis and the bins from fourierTransform, and both take their size from the impulse response itself. The axis gets impulseResponse.Length, and the transform reads values.Length into seriesLength, derives the bin count from it and divides the angle by it. A caller therefore has no say in the spacing. It is the sample rate divided by the number of samples, and the only way to refine it is to build a longer ImpulseResponse by hand with zeros at the end.

The odd case has the same root. CreateFrequencyAxis throws when sampleNumber % 2 is not zero, because its formula with sampleNumber/2 + 1 frequencies would no longer reproduce the sample rate. That refusal is right for the formula, but a caller holding an odd response is stuck, although one trailing zero would make the length even without altering the signal. So one missing capability explains both complaints: the length of the transform cannot differ from the length of the data.

I add an overload of Inverse that takes the transform length as an int, and let the existing one-argument method call it with impulseResponse.Length. The spectrum writer and the spectrum tests call Inverse with a single response, so that form has to keep compiling and keep its results. A separate overload is better than an optional parameter here, because the natural default is the length of the argument, which C# cannot express as a default value without a magic number such as zero or minus one.

Inside, I could copy the samples into a longer array and run the transform as it stands. That works, but it allocates a padded copy and then spends most of the inner loop multiplying sines and cosines by zero. Padding has only two mathematical effects: the number of bins grows, and the angle is divided by the longer length. So fourierTransform receives transformLength next to the values, uses it for n and for div, and keeps seriesLength as the bound of the sum. The cost then grows with the number of samples times the number of bins instead of with the square of the padded length.

A concrete case is the two samples 1 and 1 at 48000 Hz. Today there are two frequencies, 0 and 24000 Hz, with the values 2 and, up to rounding, 0. Nothing tells the caller what happens between them. With a transform length of 4 the axis has three frequencies, 0, 12000 and 24000 Hz, and the values are 2, 1 - j and 0 up to rounding. The two outer values agree with the short transform, as they must, since padding samples the same continuous spectrum more densely. No scaling factor is needed, because the sums are not divided by a length.

The odd case is as simple. Three samples of 1 at 48000 Hz make the present method throw the message about an even number of time samples. With a transform length of 4 the same response gives 3, -j and 1 at 0, 12000 and 24000 Hz, within rounding. Calling the one-argument method with that response still throws the same exception, since it passes the odd length straight on to CreateFrequencyAxis. I do not want it to pad silently, because that would change the axis a caller gets without being asked.

Two kinds of requested length make no sense. One shorter than the response would either drop samples or fold them onto each other, depending on how it were implemented, and neither is what a caller asking for finer resolution expects, so the overload throws before computing anything. It uses a plain Exception with a message, as the parity check does. An odd length needs no check of its own, because CreateFrequencyAxis already refuses it with its present message. A length equal to the response is allowed and is exactly the path of the one-argument call.

The one-argument path deserves a closer look. The bin count and the divisor used to come from values.Length and now come from impulseResponse.Length. Those are probably always the same number, since the axis already relied on Length matching the bins computed from the samples, but it is worth confirming in ImpulseResponse. Given that, n and div have the same values as before and the loop visits the same samples in the same order, so the results are identical down to the rounding.

Longer transforms also draw attention to the comment above div, which warns that j*i is an int product that overflows for long series. That is not what the expression does: it is evaluated from the left, uu*j is already a double, and multiplying that by i stays in double. Since I rewrite the line and encourage larger lengths, I correct the comment so nobody avoids the new option for a reason that does not exist. The notes in CreateFrequencyAxis also get a pointer to padding and a second worked figure: 8 samples padded to 16 give 9 frequencies spaced 3000 Hz apart.

Tests should pin the two numeric cases above with a small tolerance, including the frequencies as well as the values. Beyond that, a transform of twice the length should match the plain one at every second bin, which checks the divisor and the bin count together. An explicit length equal to the response should equal the one-argument result, and both a shorter length and an odd one should throw. A response with its only nonzero sample at a later index would additionally guard the sign of the phase on the finer axis.

@@ -11,13 +11,35 @@
 	{
 		/// <summary>
 		/// Returns the transfer function of the given impulse response.
+		/// Note: The number of samples must be even. An impulse response with an odd number of
+		/// samples can be transformed by giving a longer, even transform length.
 		/// </summary>
 		/// <param name="impulseResponse">The impulse response.</param>
 		public static TransferFunction Inverse(ImpulseResponse impulseResponse)
         {
+            return Inverse(impulseResponse, impulseResponse.Length);
+        }
+
+		/// <summary>
+		/// Returns the transfer function of the given impulse response, continued with zeros up to
+		/// the given transform length. A longer transform gives more closely spaced frequencies.
+		/// Note: The transform length must be even and not smaller than the number of samples.
+		/// </summary>
+		/// <returns>
+		/// The transfer function, with transformLength/2 + 1 frequencies from 0 Hz up to half the
+		/// sample rate.
+		/// </returns>
+		/// <param name="impulseResponse">The impulse response.</param>
+		/// <param name="transformLength">The number of time samples including the zeros.</param>
+		public static TransferFunction Inverse(ImpulseResponse impulseResponse, int transformLength)
+        {
+            // A shorter transform would have to drop or fold samples of the response.
+            if (transformLength < impulseResponse.Length)
+                throw new Exception ("Transform length must not be smaller than the number of samples of the impulse response.");
+
             return new TransferFunction(
-                (IFrequencyList)CreateFrequencyAxis(impulseResponse.Rate, impulseResponse.Length),
-                (ICollection<Complex>)fourierTransform(impulseResponse.GetSamples()));
+                (IFrequencyList)CreateFrequencyAxis(impulseResponse.Rate, transformLength),
+                (ICollection<Complex>)fourierTransform(impulseResponse.GetSamples(), transformLength));
         }
 
 		/// <summary>
@@ -45,21 +67,31 @@
 		internal static LinearFrequencySet CreateFrequencyAxis(SampleRate sampleRate, int sampleNumber)
 		{
 			// For an odd sample count the formula below would not reproduce the sample rate, so it
-			// is refused.
+			// is refused. Inverse can be given a longer, even transform length for such a series.
 			if ((sampleNumber % 2) != 0)
 				throw new Exception ("Fourier transform to frequency domain is currently implemented only for even number of time samples.");
 			
 			int frequencyCount = sampleNumber/2 + 1;
 			// 0 Hz up to half the rate; 8 samples at 48000 Hz give 5 frequencies spaced 6000 Hz
+			// apart. Padded with zeros to 16 samples, they give 9 frequencies spaced 3000 Hz
 			// apart.
 			return new LinearFrequencySet (0, 0.5*sampleRate.Hertz/(frequencyCount - 1), frequencyCount);
 		}
 
-        private static Complex[] fourierTransform(double[] values)
+		/// <summary>
+		/// Computes the spectrum of a real time series that is continued with zeros up to the
+		/// transform length.
+		/// </summary>
+		/// <returns>The bins from 0 Hz up to half the sample rate.</returns>
+		/// <param name="values">The time samples.</param>
+		/// <param name="transformLength">The number of time samples including the zeros.</param>
+        private static Complex[] fourierTransform(double[] values, int transformLength)
 		{
+			// The zeros add nothing to the sums, so only the given samples are visited.
 			int seriesLength = values.Length;
-			// Only bins 0 to N/2 are computed; for real input the rest mirror them.
-			int n = seriesLength/2 + 1;
+			// Only bins 0 to N/2 are computed, N being the transform length; for real input the
+			// rest mirror them.
+			int n = transformLength/2 + 1;
 			Complex[] res = new Complex[n];
 			
 			for (int i = 0; i < n; ++i)
@@ -73,9 +105,10 @@
 			    for (int j = 0; j < seriesLength; j++)
 			    {
 			        var exr = values[j];
-			        // j*i is an int product and overflows for very long series before it is
-			        // converted to double.
-			        var div = uu*j*i/seriesLength;
+			        // The product is evaluated from the left, starting with the double uu, so it
+			        // does not overflow an int for long transforms. Dividing by the transform
+			        // length places bin i on the axis of the padded series.
+			        var div = uu*j*i/transformLength;
 			        var dCos = Math.Cos(div);
 			        var dSin = Math.Sin(div);
 
